When an iframe has no id, name, title or src, the CSS selector given for it can match a different iframe or none at all. It should lead to that exact iframe wherever it sits in the document, so a healing rule targets the right frame. The XPath selector should stay as it is.

For an iframe with none of the four attributes, the script takes its index in the list of all iframes in the document and puts that one number into both selectors. That is right for the XPath, because (//iframe)[n] also counts across the whole document. It is wrong for the CSS, because nth-of-type counts only siblings under the same parent. The two forms agree only when the earlier iframes happen to be siblings of the target.

Take three bare iframes, each alone in its own div directly under the body. The third has index 3 and gets iframe:nth-of-type(3), which matches nothing, since each iframe is the first of its type in its div. The first gets iframe:nth-of-type(1), which matches all three. With the fix the third gets body:nth-of-type(1) > div:nth-of-type(3) > iframe:nth-of-type(1), which matches only that element. Its XPath is still (//iframe)[3].

CSS has no plain way to say "the nth match in the document", so the selector has to describe where the element sits. I walk from the iframe up to the body and count preceding siblings with the same tag name at each level. Playwright's own nth syntax would be shorter, but the value sits beside an ordinary XPath and is probably read as standard CSS elsewhere, so I stay with standard selectors. Tag names go through CSS.escape, because an ancestor may have a name containing a colon. The cost is that a child path is more sensitive to layout changes, but it only applies when no attribute is available.

If three bare iframes are direct children of the body, the third changes from iframe:nth-of-type(3) to body:nth-of-type(1) > iframe:nth-of-type(3), which still leads to the same element. The comment above the script describes the old form and has to change too. A test should resolve both selectors for iframes in separate containers and for sibling iframes, and check that each yields exactly the original element. It still has to be checked that no consumer expects the CSS value to begin with "iframe".

@@ -306,8 +306,9 @@
             var element = await frame.FrameElementAsync();
 
             // The first non-empty attribute among id, name, title and src is used. Otherwise the
-            // position among the document's iframes is used, starting at 1, so the third iframe
-            // gives nth-of-type(3) and (//iframe)[3].
+            // position is used: the CSS form is a child path from the body down to the iframe, and
+            // the XPath form is the place among the document's iframes, starting at 1, so the
+            // third iframe gives (//iframe)[3].
             const string Script = @"(el) => {
     const attr = (n) => el.getAttribute(n) || '';
     for (const name of ['id', 'name', 'title', 'src']) {
@@ -318,7 +319,18 @@
     }
     const all = Array.from(el.ownerDocument.querySelectorAll('iframe'));
     const index = all.indexOf(el) + 1;
-    return ['iframe:nth-of-type(' + index + ')', '(//iframe)[' + index + ']'];
+
+    // nth-of-type counts siblings only, so the CSS form needs one step per ancestor.
+    const steps = [];
+    const root = el.ownerDocument.documentElement;
+    for (let node = el; node && node !== root; node = node.parentElement) {
+        let position = 1;
+        for (let prev = node.previousElementSibling; prev; prev = prev.previousElementSibling) {
+            if (prev.localName === node.localName) position++;
+        }
+        steps.unshift(CSS.escape(node.localName) + ':nth-of-type(' + position + ')');
+    }
+    return [steps.join(' > '), '(//iframe)[' + index + ']'];
 }";
             var selectors = await element.EvaluateAsync<string[]>(Script);
             if (selectors != null && selectors.Length == 2)
